The stock quantity lookup answers for exactly one stock item and unit of measure per request. A caller that needs quantities for a whole order or stock list at one location must send one request per line, and each request repeats the setup check and opens its own connection and transaction.

Let one request name several stock and unit pairs and get an answer for each, in the order asked, including which pairs had no row. Bound the list size, and refuse requests that mix both forms. Single lookups must keep working as they do today.

The query today carries ConnectionID, LocationID, AcStockID and AcStockUOMID, and the validator insists on all of them. The handler turns that into one EXEC of DYM_GetStockQtyDetailsByLocation, keeps the first row and sets a found flag. The response has room for one StockQtyDetails and one IsStockFound. The limit of one pair is therefore built into the request shape, the validation, the database block and the answer, and all four have to move together.

The cost of that limit is in what surrounds the procedure call. Every request asks IWelroNiaService about the setup, then opens a connection and a transaction scope, all to read a single row. For forty lines at the same location, the setup answer, the connection and the location are the same forty times over. Only the stock and unit IDs differ, so those are what should repeat inside a request.

I add an optional list of pairs to the existing query instead of writing a second query and handler. A separate handler would copy the setup check, the not-set-up answer, the transaction options and the error handling, and the two copies would drift apart. The controller action takes this query as its request and declares this response for status 200, so extending both types in place also means the endpoint needs no change of its own.

The location stays outside the list. The procedure reads quantities by location, and the natural use is many items at one place. A location per pair would make the request heavier and the answer harder to read without an evident need.

For the database work I run the same procedure once per pair, in sequence, on the one open connection. A single set-based call would mean fewer round trips, but it needs a different procedure, and that lives in the database and not in this class. Running the calls in parallel on one connection is not an option without further connection settings. The sequential loop keeps the EXEC text and its positional arguments exactly as they are, and the parameters are built afresh for each pair.

Inside the handler a single lookup becomes a list of one pair, so both forms go through the same loop. That avoids two database paths that could differ in small ways. The difference returns only when the response is built: a single lookup takes its row from the first result, while a list lookup hands back all the results.

What the existing fields mean after a list lookup needs a decision. StockQtyDetails could carry the first pair, or IsStockFound could mean that any or all pairs were found. Each of those invites misreading, because the documented habit is to test IsStockFound before reading StockQtyDetails. I keep that pairing strict: after a list lookup the two are null and false, and each entry in the list has its own row and its own flag. The flag on an entry is derived from the row, so the two cannot disagree.

Each entry also repeats the requested AcStockID and AcStockUOMID. When no row comes back there is nothing in StockQtyDetails to identify the pair, and a caller should not have to count positions to learn which item is missing. The order still follows the request, and a pair sent twice is simply answered twice.

Take a single request with AcStockID "A100" and AcStockUOMID "PCS" where the procedure returns a row with BalanceQuantity 12. Today StockQtyDetails holds that row and IsStockFound is true. Afterwards the result is the same, with one visible addition: the response also has an empty StockItems list. If no row comes back, StockQtyDetails is null and IsStockFound is false, before and after. A client that rejects unknown response fields would notice the extra property, but that is the ordinary price of extending a response.

Now take a request with the same connection and location, no top-level stock IDs, and the pairs "A100"/"PCS" and "B200"/"BOX", where only the first has a row. Today the query has nowhere to put the pairs, and the validator refuses the request because AcStockID and AcStockUOMID are empty. Afterwards StockItems in the response has two entries: "A100"/"PCS" with its row and IsStockFound true, then "B200"/"BOX" with null and false. The top-level StockQtyDetails is null and the top-level flag is false.

Validation splits on whether the list has any entries. With a null or empty list, the two ID rules apply with their present messages and in their present order, so a request that is refused today for a missing ID is refused in the same words. With a filled list, the top-level IDs must be left out. Ignoring them silently would let a caller believe that a third item had been looked up. Each entry must be non-null and carry both IDs, and the messages reuse the same UOM ID and Stock ID labels.

The list needs a ceiling because all the reads share one transaction scope with a two-minute limit. I set it at 100 pairs, which leaves a little over a second per pair on average, probably far more than a keyed lookup needs. The limit sits as a constant beside the property it governs. An error on any pair fails the whole request, in line with the present rule that exceptions are answered with ServerError. Partial answers would need an error field per entry, and a caller could easily overlook it.

Two details keep existing requests safe. The list property starts as an empty list, so a body that omits it binds to something harmless, while an explicit null is also treated as a single lookup. The check for a filled list is a method and not a property, which keeps it out of any serialized form of the request. The reads run under the same scope as before, but they are separate statements, so a quantity may move between the first pair and the last; SyncedDate is taken after all of them.

Tests should pin down the validator first: a single pair passes, an empty list with missing IDs fails as it does today, a filled list with a top-level ID fails, 100 pairs pass and 101 fail, and a null entry or an entry lacking either ID fails. Against a database that has the procedure, a list mixing found and missing pairs should come back in request order with the right flags, and a single lookup should return the same row and flag as before with an empty list beside them. The not-set-up answer should still carry its empty StockQtyDetails and, now, an empty list.

@@ -1,14 +1,16 @@
 /*
- * Looks up one stock quantity row for a stock item and unit of measure at one location, answered
- * through a MediatR query and handler. The validator requires every request value. The handler
- * asks IWelroNiaService whether the connection is set up, then runs a stored procedure on the
- * shared tenant database inside its own transaction scope. It wraps the row, a found flag and a
- * UTC timestamp in an Envelope. A connection that is not set up is answered with Ok, a setup with
+ * Looks up stock quantity rows at one location, answered through a MediatR query and handler. A
+ * request names either one stock item and unit of measure or a list of such pairs, and the
+ * validator requires every value of the form in use. The handler asks IWelroNiaService whether the
+ * connection is set up, then runs a stored procedure once per pair on the shared tenant database,
+ * all inside one transaction scope of its own. It wraps the rows, their found flags and a UTC
+ * timestamp in an Envelope. A connection that is not set up is answered with Ok, a setup with
  * no current connection with BadRequest, and exceptions with ServerError.
  */
 using FluentValidation;
 using JalreTro.AppResources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using JalreTro.Application.Common.Models;
@@ -29,7 +31,8 @@
 namespace JalreTro.Application.Features.v1._0.WelroNia.GalsaRo
 {
     /// <summary>
-    /// The validator requires all four values. LocationID, AcStockID and AcStockUOMID reach the
+    /// ConnectionID and LocationID are always required. The stock is named either by AcStockID and
+    /// AcStockUOMID or by StockItems, never by both. LocationID and the stock and unit IDs reach the
     /// procedure as given. ConnectionID is not sent to the procedure; it only selects the setup,
     /// whose current connection ID is sent instead.
     /// </summary>
@@ -39,6 +42,22 @@
         public string LocationID { get; set; }
         public string AcStockID { get; set; }
         public string AcStockUOMID { get; set; }
+
+        public const int MaxStockItems = 100;
+        /// <summary>
+        /// Asks for several stock and unit pairs at once, up to MaxStockItems. Null or empty means a
+        /// single lookup by AcStockID and AcStockUOMID.
+        /// </summary>
+        public List<GetGalsaRoStockQtyDetailsItem> StockItems { get; set; } = new List<GetGalsaRoStockQtyDetailsItem>();
+
+        // A method, not a property, so that it stays out of the serialized request.
+        public bool HasStockItems() => StockItems != null && StockItems.Count > 0;
+    }
+
+    public class GetGalsaRoStockQtyDetailsItem
+    {
+        public string AcStockID { get; set; }
+        public string AcStockUOMID { get; set; }
     }
 
     /// <summary>
@@ -50,12 +69,28 @@
         public CheckWelroNiaSetupResponse CheckWelroNiaSetup { get; set; }
         public DateTime SyncedDate { get; set; }
         /// <summary>
-        /// This empty object remains only in the not-set-up answer. After a query it is replaced by
-        /// the row, or by null when no row comes back, so callers should test IsStockFound before
-        /// reading it.
+        /// This empty object remains only in the not-set-up answer. After a single lookup it is
+        /// replaced by the row, or by null when no row comes back. After a list lookup it is always
+        /// null and IsStockFound is false. Callers should test IsStockFound before reading it.
         /// </summary>
         public GalsaRoStockQtyD StockQtyDetails { get; set; } = new GalsaRoStockQtyD();
         public bool IsStockFound { get; set; } = false;
+        /// <summary>
+        /// One entry per requested pair, in request order. Empty after a single lookup and in the
+        /// not-set-up answer.
+        /// </summary>
+        public List<GetGalsaRoStockQtyDetailsItemResult> StockItems { get; set; } = new List<GetGalsaRoStockQtyDetailsItemResult>();
+    }
+
+    /// <summary>
+    /// Repeats the requested IDs, so a pair without a row can still be identified.
+    /// </summary>
+    public class GetGalsaRoStockQtyDetailsItemResult
+    {
+        public string AcStockID { get; set; }
+        public string AcStockUOMID { get; set; }
+        public GalsaRoStockQtyD StockQtyDetails { get; set; }
+        public bool IsStockFound => StockQtyDetails != null;
     }
 
     /// <summary>
@@ -86,9 +121,32 @@
             RuleFor(v => v.LocationID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, Resource.General_Location));
             // string.Format given only a format string returns that string unchanged, so these two
             // labels are literal text, not resources.
-            RuleFor(v => v.AcStockUOMID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format("UOM ID")));
-            RuleFor(v => v.AcStockID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format("Stock ID")));
-
+            When(v => !v.HasStockItems(), () =>
+            {
+                RuleFor(v => v.AcStockUOMID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format("UOM ID")));
+                RuleFor(v => v.AcStockID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, string.Format("Stock ID")));
+            });
+
+            // A request that names its stock both ways is refused rather than half answered.
+            When(v => v.HasStockItems(), () =>
+            {
+                RuleFor(v => v.AcStockUOMID).Empty().WithMessage("UOM ID must be left out when a list of stock items is sent.");
+                RuleFor(v => v.AcStockID).Empty().WithMessage("Stock ID must be left out when a list of stock items is sent.");
+                RuleFor(v => v.StockItems).Must(items => items.Count <= GetGalsaRoStockQtyDetailsQuery.MaxStockItems)
+                    .WithMessage($"At most {GetGalsaRoStockQtyDetailsQuery.MaxStockItems} stock items can be requested at once.");
+                RuleForEach(v => v.StockItems).NotNull().WithMessage(m => string.Format(Resource.Item_IsRequired, "Stock item"))
+                    .SetValidator(new GetGalsaRoStockQtyDetailsItemValidator());
+            });
+
+        }
+    }
+
+    public class GetGalsaRoStockQtyDetailsItemValidator : AbstractValidator<GetGalsaRoStockQtyDetailsItem>
+    {
+        public GetGalsaRoStockQtyDetailsItemValidator()
+        {
+            RuleFor(v => v.AcStockUOMID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, "UOM ID"));
+            RuleFor(v => v.AcStockID).NotEmpty().WithMessage(m => string.Format(Resource.Item_IsRequired, "Stock ID"));
         }
     }
 
@@ -143,8 +201,14 @@
                 }
 
 
-                GalsaRoStockQtyD stockQtyDetails = new GalsaRoStockQtyD();
-                bool isStockFound = false;
+                // A single lookup runs as a list of one pair, so both forms share the path below.
+                List<GetGalsaRoStockQtyDetailsItem> items = request.HasStockItems()
+                    ? request.StockItems
+                    : new List<GetGalsaRoStockQtyDetailsItem>()
+                    {
+                        new GetGalsaRoStockQtyDetailsItem() { AcStockID = request.AcStockID, AcStockUOMID = request.AcStockUOMID },
+                    };
+                List<GetGalsaRoStockQtyDetailsItemResult> results = new List<GetGalsaRoStockQtyDetailsItemResult>();
 
                 //Sync Transaction Data
                 string connectionString = _configuration.GetConnectionString("MultiTenantSharedDbConnection");
@@ -164,19 +228,25 @@
                             // tie values to the placeholders.
                             string sql = $@"EXEC DYM_GetStockQtyDetailsByLocation @ConnectionID, @LocationID, @AcStockID, @AcStockUOMID";
 
-                            // Use DynamicParameters to hold parameters
-                            var parameters = new DynamicParameters();
-                            parameters.Add("@ConnectionID", welroNiaSetup.CurrentConnection.AcWelroNiaConnectionID, DbType.String);
-                            parameters.Add("@LocationID", request.LocationID, DbType.String);
-                            parameters.Add("@AcStockID", request.AcStockID, DbType.String);
-                            parameters.Add("@AcStockUOMID", request.AcStockUOMID, DbType.String);
-
-                            // Only the first row is kept. If two rows come back for the same stock
-                            // and unit, the second is dropped; zero rows give null.
-                            stockQtyDetails = await sqlConnection.QueryFirstOrDefaultAsync<GalsaRoStockQtyD>(sql, parameters);
-                            if (stockQtyDetails != null)
+                            // The pairs are read one after another on this connection and share the
+                            // two-minute limit above. An error on any of them fails the request.
+                            foreach (GetGalsaRoStockQtyDetailsItem item in items)
                             {
-                                isStockFound = true;
+                                // Use DynamicParameters to hold parameters
+                                var parameters = new DynamicParameters();
+                                parameters.Add("@ConnectionID", welroNiaSetup.CurrentConnection.AcWelroNiaConnectionID, DbType.String);
+                                parameters.Add("@LocationID", request.LocationID, DbType.String);
+                                parameters.Add("@AcStockID", item.AcStockID, DbType.String);
+                                parameters.Add("@AcStockUOMID", item.AcStockUOMID, DbType.String);
+
+                                // Only the first row is kept. If two rows come back for the same
+                                // stock and unit, the second is dropped; zero rows give null.
+                                results.Add(new GetGalsaRoStockQtyDetailsItemResult()
+                                {
+                                    AcStockID = item.AcStockID,
+                                    AcStockUOMID = item.AcStockUOMID,
+                                    StockQtyDetails = await sqlConnection.QueryFirstOrDefaultAsync<GalsaRoStockQtyD>(sql, parameters),
+                                });
                             }
 
                             sqlConnection.Close();
@@ -196,14 +266,16 @@
                     return Envelope<GetGalsaRoStockQtyDetailsResponse>.Result.ServerError(ex.Message, false);
                 }
 
-                // For example, when a row comes back the response carries it with IsStockFound
-                // true. When none comes back it carries null with IsStockFound false, and both are
-                // still Ok.
+                // A single lookup carries its row with IsStockFound true, or null with IsStockFound
+                // false. A list lookup always carries null and false there and answers through
+                // StockItems instead. All of these are Ok, even when no row is found.
+                GalsaRoStockQtyD stockQtyDetails = request.HasStockItems() ? null : results[0].StockQtyDetails;
                 GetGalsaRoStockQtyDetailsResponse response = new GetGalsaRoStockQtyDetailsResponse()
                 {
                     CheckWelroNiaSetup = welroNiaSetup,
                     StockQtyDetails = stockQtyDetails,
-                    IsStockFound = isStockFound,
+                    IsStockFound = stockQtyDetails != null,
+                    StockItems = request.HasStockItems() ? results : new List<GetGalsaRoStockQtyDetailsItemResult>(),
                     SyncedDate = DateTime.UtcNow,
                 };
 
